In SetSelectCount, every status-bar update names its grid twice, once for the selected count and once for the total, and spells out the same number format again for each selected count. With this many tabs, it is easy to pair one grid's selection with another grid's total, or to format one tab differently, without anyone noticing. Each tab's pair of labels should take both numbers from a single mention of its grid, and the selected-count format should be written once. The displayed texts, the choice of which tabs refresh, and the existing count methods must stay as they are.

SetSelectCount works through the selected tab and its sub-tabs, and for each one it writes two labels. The first line of each pair calls GetGridDispRowCount on a grid and formats the number with "#,0". The second calls GetGridAllRowCount on the same grid and assigns the result directly. That two-line shape occurs twenty-seven times, and the only things that vary are the grid and the two labels.

The weakness is that nothing ties the two lines of a pair together. The grid expression is typed twice, and some of those expressions are long, such as ucTargetDayOfWeekAndTimeZoneTab_GridView.gridDayOfWeekAndTimeZone. If someone copies a pair for a new sub-tab and changes the grid on only one line, it still compiles and shows a plausible selected count next to the total of a different grid. The present pairs all look consistent to me, so this is about keeping them that way and not about a wrong number today.

The format has a similar problem. GetGridAllRowCount hands back text, while GetGridDispRowCount hands back a number, so every selected count carries its own ToString("#,0"). The comment explaining this sits in the campaign branch, although it applies to every branch. A change to how selected counts are displayed means touching every pair, and one forgotten pair leaves a tab that formats its number differently from the rest.

I want one method that receives a grid and the two places to write to, and does the counting and formatting for both. I call it SetRowCountLabels. Each branch then becomes a single call that names its grid once, followed by the selected-count label and the total label. The format string and its explanation move into that method, next to the only code they describe.

The main design question is how to hand over the labels. Passing the controls themselves reads most directly, but the names mix lbl and tsl prefixes, and these lines do not settle whether all of them share one suitable base type. What the lines do show is that each has a Text that accepts a string. Two Action<string> parameters need nothing more than that, so the method works whatever the controls are, and System is already imported for the delegate type. The cost is a pair of short lambdas per call, created when the counts refresh, which I consider negligible beside updating the labels.

A smaller alternative is a text-returning twin of GetGridDispRowCount. That would get rid of the repeated format, but each pair would still name its grid twice, so the more worrying mistake would remain possible. Changing GetGridDispRowCount itself to return text is not an option, because other parts of this form assign its result to an int called viewCount. Its signature therefore has to stay as it is.

I also considered a table that maps each tab to its grid and labels, with a loop over it. It would be shorter still, but it would hide the distinction between the top-level else-if chain and the independent checks on the sub-tabs. It would also need special treatment for the entries that read Editor.ActiveGrid or Editor.CurrentFeedFolderId at the moment of the call. Keeping the conditions in place and simplifying only their bodies carries much less risk.

The dynamic ads sub-tab is the one branch with a further repetition. It tests Editor.CurrentFeedFolderId and then writes the same two labels in both arms, with only the grid differing. I let the if and else choose the grid into a local C1FlexGrid and make one call afterwards. With a folder id of 0 it still counts gridDynamicAdsList, and with an id of 7 it still counts gridDynamicAds. I keep the if statement and avoid a conditional expression because the two grid members may be declared with different types. Assigning each to a C1FlexGrid asks no more than passing it to the counting methods already does.

Take the campaign tab with GetGridDispRowCount returning 1234 and GetGridAllRowCount returning "5,678". Under the present lines lblCampaignSelectCount gets "1,234" and tslCampaignSearchResultCount gets "5,678". Under the new lines the shared method formats 1234 with the same "#,0" and passes "1,234" to the first delegate, then passes "5,678" untouched to the second. The labels end up with the same texts.

Zero deserves a check too, since a custom format can easily drop it. The "#,0" format renders 0 as "0", both today and in the new method, so a grid with no selected rows keeps showing a digit and never a blank. The total needs no formatting in the new method, because it arrives as text already, and formatting it a second time would be wrong.

The order of work inside a pair is preserved. Today the selected count is computed and shown before the total is computed, and the new method does the same. If counting the total were to throw, the selected label would already have been written, exactly as now. The new method adds no catch and no default, so a failure still reaches whoever asked for the refresh.

The page feed, label and linked-page branches differ slightly in how often they read Editor.ActiveGrid: twice per pair today, once afterwards. As long as the active grid does not change while a label is being assigned, the result is identical, and I see no sign in these lines that it would. Reading it once also guarantees that the two numbers come from the same grid, which is the point of the change. The dependency on which grid is active remains, so the existing comments about it still hold.

Little else has to move. The debug messages and the tab conditions are untouched. SetSelectCount is called from several other parts of the form and keeps its signature, so those calls need no attention. The comment above the dynamic ads branch says both arms write the same two labels, which stops being accurate once the arms only choose a grid, so I reword it. The new method is private, as only SetSelectCount needs it.

A test should pin the pairing above all: for each tab and sub-tab, select it, give its grid a distinctive selection and row total, call SetSelectCount, and check both labels. The dynamic ads sub-tab needs two cases, one with folder id 0 and one with a non-zero id, with different row counts in the two grids so that a swapped choice shows up. One case with a selected count above a thousand and one with zero would cover the format. It is also worth checking that labels on an unselected top-level tab keep their earlier text, since the else-if chain has to go on deciding that.

@@ -258,24 +258,22 @@
                 // キャンペーンタブ
                 Log.Debug("選択件数表示 キャンペーン");
 
-                // The selected count is an int formatted with "#,0", so 1234 shows as "1,234". The
-                // total count comes back from GetGridAllRowCount already formatted the same way.
-                lblCampaignSelectCount.Text = GetGridDispRowCount(UcCampaignTab_GridView.gridCampaign).ToString("#,0");
-                tslCampaignSearchResultCount.Text = GetGridAllRowCount(UcCampaignTab_GridView.gridCampaign);
+                SetRowCountLabels(UcCampaignTab_GridView.gridCampaign,
+                    s => lblCampaignSelectCount.Text = s, s => tslCampaignSearchResultCount.Text = s);
             }
             else if (tabAdGroupAndAdOption.IsSelected)
             {
                 // 広告グループと広告オプションタブ
                 Log.Debug("選択件数表示 広告グループ");
-                lblAdGroupSelectCount.Text = GetGridDispRowCount(UcAdGroupTab_GridView.gridAdGroup).ToString("#,0");
-                tslAdGroupSearchResultCount.Text = GetGridAllRowCount(UcAdGroupTab_GridView.gridAdGroup);
+                SetRowCountLabels(UcAdGroupTab_GridView.gridAdGroup,
+                    s => lblAdGroupSelectCount.Text = s, s => tslAdGroupSearchResultCount.Text = s);
             }
             else if (tabAd.IsSelected)
             {
                 //  広告タブ
                 Log.Debug("選択件数表示 広告");
-                lblAdSelectCount.Text = GetGridDispRowCount(UcAdTab_GridView.gridAd).ToString("#,0");
-                tslAdSearchResultCount.Text = GetGridAllRowCount(UcAdTab_GridView.gridAd);
+                SetRowCountLabels(UcAdTab_GridView.gridAd,
+                    s => lblAdSelectCount.Text = s, s => tslAdSearchResultCount.Text = s);
             }
             else if (tabCriterionAndNegative.IsSelected)
             {
@@ -285,21 +283,21 @@
                 // selected sub-tab in the group gets its pair of labels updated.
                 if (tabCriterion.IsSelected)
                 {
-                    lblCriterionSelectCount.Text = GetGridDispRowCount(UcCriterionTab_GridView.gridKeyword).ToString("#,0");
-                    tslCriterionSearchResultCount.Text = GetGridAllRowCount(UcCriterionTab_GridView.gridKeyword);
+                    SetRowCountLabels(UcCriterionTab_GridView.gridKeyword,
+                        s => lblCriterionSelectCount.Text = s, s => tslCriterionSearchResultCount.Text = s);
                 }
 
                 if (tabNegative.IsSelected)
                 {
-                    lblNegativeSelectCount.Text = GetGridDispRowCount(UcNegativeTab_GridView.gridNegativeKeyword).ToString("#,0");
-                    tslNegativeSearchResultCount.Text = GetGridAllRowCount(UcNegativeTab_GridView.gridNegativeKeyword);
+                    SetRowCountLabels(UcNegativeTab_GridView.gridNegativeKeyword,
+                        s => lblNegativeSelectCount.Text = s, s => tslNegativeSearchResultCount.Text = s);
                 }
 
                 if (tabCampaignSharedSet.IsSelected)
                 {
                     // 共通キーワードセットリスト
-                    lblCampaignSharedSetListCount.Text = GetGridDispRowCount(ucCampaignSharedSetTab_GridView.gridCampaignSharedSet).ToString("#,0");
-                    tslCampaignSharedSetResultCount.Text = GetGridAllRowCount(ucCampaignSharedSetTab_GridView.gridCampaignSharedSet);
+                    SetRowCountLabels(ucCampaignSharedSetTab_GridView.gridCampaignSharedSet,
+                        s => lblCampaignSharedSetListCount.Text = s, s => tslCampaignSharedSetResultCount.Text = s);
                 }
             }
             else if (tabAdOption.IsSelected)
@@ -309,79 +307,81 @@
 
                 if (tabAdOptionQuickLink.IsSelected)
                 {
-                    lblAdOptionSelectLinkCount.Text = GetGridDispRowCount(ucFeedItemLinkTab_GridView.gridFeedItemLink).ToString("#,0");
-                    tslAdOptionQuickLinkSearchResultCount.Text = GetGridAllRowCount(ucFeedItemLinkTab_GridView.gridFeedItemLink);
+                    SetRowCountLabels(ucFeedItemLinkTab_GridView.gridFeedItemLink,
+                        s => lblAdOptionSelectLinkCount.Text = s, s => tslAdOptionQuickLinkSearchResultCount.Text = s);
                 }
 
                 if (tabAdOptionTelNo.IsSelected)
                 {
-                    lblAdOptionSelectTelCount.Text = GetGridDispRowCount(ucFeedItemTelTab_GridView.gridFeedItemTel).ToString("#,0");
-                    tslAdOptionTelNoSearchResultCount.Text = GetGridAllRowCount(ucFeedItemTelTab_GridView.gridFeedItemTel);
+                    SetRowCountLabels(ucFeedItemTelTab_GridView.gridFeedItemTel,
+                        s => lblAdOptionSelectTelCount.Text = s, s => tslAdOptionTelNoSearchResultCount.Text = s);
                 }
 
                 if (tabAdOptionCalloutText.IsSelected)
                 {
-                    lblAdOptionCalloutTextSelectCount.Text = GetGridDispRowCount(ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText).ToString("#,0");
-                    tslAdOptionCalloutTextSearchResultCount.Text = GetGridAllRowCount(ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText);
+                    SetRowCountLabels(ucFeedItemCalloutTextTab_GridView.gridFeedItemCalloutText,
+                        s => lblAdOptionCalloutTextSelectCount.Text = s, s => tslAdOptionCalloutTextSearchResultCount.Text = s);
                 }
 
                 if (tabAdOptionStructuredSnippet.IsSelected)
                 {
-                    lblAdOptionStructuredSnippetSelectCount.Text = GetGridDispRowCount(ucFeedItemStructuredSnippetTab_GridView.gridFeedItemStructuredSnippet).ToString("#,0");
-                    tslAdOptionStructuredSnippetSearchResultCount.Text = GetGridAllRowCount(ucFeedItemStructuredSnippetTab_GridView.gridFeedItemStructuredSnippet);
+                    SetRowCountLabels(ucFeedItemStructuredSnippetTab_GridView.gridFeedItemStructuredSnippet,
+                        s => lblAdOptionStructuredSnippetSelectCount.Text = s, s => tslAdOptionStructuredSnippetSearchResultCount.Text = s);
                 }
 
                 if (tabRetargetingList.IsSelected)
                 {
                     // リマーケティングリスト　リスト名
-                    lblRetargetingListCount.Text = GetGridDispRowCount(ucRetargetingListTab_GridView.gridRetargetingList).ToString("#,0");
-                    tslRetargetingListResultCount.Text = GetGridAllRowCount(ucRetargetingListTab_GridView.gridRetargetingList);
+                    SetRowCountLabels(ucRetargetingListTab_GridView.gridRetargetingList,
+                        s => lblRetargetingListCount.Text = s, s => tslRetargetingListResultCount.Text = s);
                 }
 
                 if (tabRetargetingListShared.IsSelected)
                 {
                     // リマーケティングリスト　検索リスト名　共有ライブラリ
-                    lblRetargetingListSharedSelectCount.Text = GetGridDispRowCount(ucRetargetingListSharedTab_GridView.gridRetargetingListShared).ToString("#,0");
-                    lblRetargetingListSharedResultCount.Text = GetGridAllRowCount(ucRetargetingListSharedTab_GridView.gridRetargetingListShared);
+                    SetRowCountLabels(ucRetargetingListSharedTab_GridView.gridRetargetingListShared,
+                        s => lblRetargetingListSharedSelectCount.Text = s, s => lblRetargetingListSharedResultCount.Text = s);
                 }
 
                 // Uses the same CurrentFeedFolderId test as ErrorGridFocusSet. A value of 0 counts
-                // the list grid and any other value counts the items grid, and both write to the
-                // same two labels.
+                // the list grid and any other value counts the items grid. Only the grid differs;
+                // the two labels are the same either way.
                 if (tabDynamicAds.IsSelected)
                 {
                     // 動的広告ターゲット　フィードリスト or URL
+                    C1FlexGrid dynamicAdsGrid;
                     if (Editor.CurrentFeedFolderId == 0)
                     {
-                        lblDynamicAdsCount.Text = GetGridDispRowCount(ucDynamicAdsListTab_GridView.gridDynamicAdsList).ToString("#,0");
-                        lblDynamicAdsResultCount.Text = GetGridAllRowCount(ucDynamicAdsListTab_GridView.gridDynamicAdsList);
+                        dynamicAdsGrid = ucDynamicAdsListTab_GridView.gridDynamicAdsList;
                     }
                     else
                     {
-                        lblDynamicAdsCount.Text = GetGridDispRowCount(ucDynamicAdsTab_GridView.gridDynamicAds).ToString("#,0");
-                        lblDynamicAdsResultCount.Text = GetGridAllRowCount(ucDynamicAdsTab_GridView.gridDynamicAds);
+                        dynamicAdsGrid = ucDynamicAdsTab_GridView.gridDynamicAds;
                     }
+
+                    SetRowCountLabels(dynamicAdsGrid,
+                        s => lblDynamicAdsCount.Text = s, s => lblDynamicAdsResultCount.Text = s);
                 }
 
                 if (tabBiddingStrategy.IsSelected)
                 {
                     // 入札戦略
-                    lblBiddingStrategyListCount.Text = GetGridDispRowCount(ucBiddingStrategyTab_GridView.gridBiddingStrategy).ToString("#,0");
-                    tslBiddingStrategyResultCount.Text = GetGridAllRowCount(ucBiddingStrategyTab_GridView.gridBiddingStrategy);
+                    SetRowCountLabels(ucBiddingStrategyTab_GridView.gridBiddingStrategy,
+                        s => lblBiddingStrategyListCount.Text = s, s => tslBiddingStrategyResultCount.Text = s);
                 }
 
                 if (tabAccountShared.IsSelected)
                 {
                     // アカウント共有
-                    lblAccountSharedListCount.Text = GetGridDispRowCount(ucAccountSharedTab_GridView.gridAccountShared).ToString("#,0");
-                    tslAccountSharedResultCount.Text = GetGridAllRowCount(ucAccountSharedTab_GridView.gridAccountShared);
+                    SetRowCountLabels(ucAccountSharedTab_GridView.gridAccountShared,
+                        s => lblAccountSharedListCount.Text = s, s => tslAccountSharedResultCount.Text = s);
                 }
 
                 if (tabSharedCriterion.IsSelected)
                 {
                     // 共有キーワードリスト
-                    lblSharedCriterionListCount.Text = GetGridDispRowCount(ucSharedCriterionTab_GridView.gridSharedCriterion).ToString("#,0");
-                    tslSharedCriterionResultCount.Text = GetGridAllRowCount(ucSharedCriterionTab_GridView.gridSharedCriterion);
+                    SetRowCountLabels(ucSharedCriterionTab_GridView.gridSharedCriterion,
+                        s => lblSharedCriterionListCount.Text = s, s => tslSharedCriterionResultCount.Text = s);
                 }
 
                 // The page feed and label sub-tabs count Editor.ActiveGrid. The numbers are right
@@ -389,15 +389,15 @@
                 if (tabPageFeed.IsSelected)
                 {
                     // 広告オプション　ページフィード
-                    tslPageFeedSelectCount.Text = GetGridDispRowCount(Editor.ActiveGrid.FlexGrid).ToString("#,0");
-                    tslPageFeedTotalCount.Text = GetGridAllRowCount(Editor.ActiveGrid.FlexGrid);
+                    SetRowCountLabels(Editor.ActiveGrid.FlexGrid,
+                        s => tslPageFeedSelectCount.Text = s, s => tslPageFeedTotalCount.Text = s);
                 }
 
                 if (tabLabel.IsSelected)
                 {
                     // 広告オプション　ラベル
-                    tslLabelSelectCount.Text = GetGridDispRowCount(Editor.ActiveGrid.FlexGrid).ToString("#,0");
-                    tslLabelTotalCount.Text = GetGridAllRowCount(Editor.ActiveGrid.FlexGrid);
+                    SetRowCountLabels(Editor.ActiveGrid.FlexGrid,
+                        s => tslLabelSelectCount.Text = s, s => tslLabelTotalCount.Text = s);
                 }
             }
             else if (tabTarget.IsSelected)
@@ -407,22 +407,22 @@
 
                 if (tabTargetGeo.IsSelected)
                 {
-                    lblTargetSelectGeoCount.Text = GetGridDispRowCount(ucTargetGeoTab_GridView.gridGeo).ToString("#,0");
-                    tslGeoSearchResultCount.Text = GetGridAllRowCount(ucTargetGeoTab_GridView.gridGeo);
+                    SetRowCountLabels(ucTargetGeoTab_GridView.gridGeo,
+                        s => lblTargetSelectGeoCount.Text = s, s => tslGeoSearchResultCount.Text = s);
                 }
 
                 if (tabTargetDateTime.IsSelected)
                 {
                     // ターゲティング　曜日・時間帯
-                    lblTargetSelectDateTimeCount.Text = GetGridDispRowCount(ucTargetDayOfWeekAndTimeZoneTab_GridView.gridDayOfWeekAndTimeZone).ToString("#,0");
-                    tslDateTimeSearchResultCount.Text = GetGridAllRowCount(ucTargetDayOfWeekAndTimeZoneTab_GridView.gridDayOfWeekAndTimeZone);
+                    SetRowCountLabels(ucTargetDayOfWeekAndTimeZoneTab_GridView.gridDayOfWeekAndTimeZone,
+                        s => lblTargetSelectDateTimeCount.Text = s, s => tslDateTimeSearchResultCount.Text = s);
                 }
 
                 if (tabRetargetingRelation.IsSelected)
                 {
                     // ターゲティング　適用リマーケティングリスト
-                    lblRetargetingRelationCount.Text = GetGridDispRowCount(ucRetargetingRelationTab_GridView.gridRetargetingRelation).ToString("#,0");
-                    tslRetargetingRelationResultCount.Text = GetGridAllRowCount(ucRetargetingRelationTab_GridView.gridRetargetingRelation);
+                    SetRowCountLabels(ucRetargetingRelationTab_GridView.gridRetargetingRelation,
+                        s => lblRetargetingRelationCount.Text = s, s => tslRetargetingRelationResultCount.Text = s);
                 }
 
                 // The linked-page counts also come from Editor.ActiveGrid, with the same
@@ -430,8 +430,8 @@
                 if (tabPageFeedAssociations.IsSelected)
                 {
                     // ターゲティング　リンクページ
-                    tslPageFeedAssociationsSelectCount.Text = GetGridDispRowCount(Editor.ActiveGrid.FlexGrid).ToString("#,0");
-                    tslPageFeedAssociationsTotalCount.Text = GetGridAllRowCount(Editor.ActiveGrid.FlexGrid);
+                    SetRowCountLabels(Editor.ActiveGrid.FlexGrid,
+                        s => tslPageFeedAssociationsSelectCount.Text = s, s => tslPageFeedAssociationsTotalCount.Text = s);
                 }
             }
             else if (tabAdOptionRelation.IsSelected)
@@ -441,32 +441,46 @@
 
                 if (tabAdOptionRelQuickLink.IsSelected)
                 {
-                    lblAdOptionRelSelectLinkCount.Text = GetGridDispRowCount(ucQuickLinkTab_GridView.gridQuickLink).ToString("#,0");
-                    tslAdOptionRelQuickLinkSearchResultCount.Text = GetGridAllRowCount(ucQuickLinkTab_GridView.gridQuickLink);
+                    SetRowCountLabels(ucQuickLinkTab_GridView.gridQuickLink,
+                        s => lblAdOptionRelSelectLinkCount.Text = s, s => tslAdOptionRelQuickLinkSearchResultCount.Text = s);
                 }
 
                 if (tabAdOptionRelTelNo.IsSelected)
                 {
-                    lblAdOptionRelSelectTelCount.Text = GetGridDispRowCount(ucPhoneTab_GridView.gridPhone).ToString("#,0");
-                    tslAdOptionRelTelNoSearchResultCount.Text = GetGridAllRowCount(ucPhoneTab_GridView.gridPhone);
+                    SetRowCountLabels(ucPhoneTab_GridView.gridPhone,
+                        s => lblAdOptionRelSelectTelCount.Text = s, s => tslAdOptionRelTelNoSearchResultCount.Text = s);
                 }
 
                 if (tabAdOptionRelCalloutText.IsSelected)
                 {
-                    lblAdOptionRelCalloutTextSelectCount.Text = GetGridDispRowCount(ucCalloutTextTab_GridView.gridCalloutText).ToString("#,0");
-                    tslAdOptionRelCalloutTextSearchResultCount.Text = GetGridAllRowCount(ucCalloutTextTab_GridView.gridCalloutText);
+                    SetRowCountLabels(ucCalloutTextTab_GridView.gridCalloutText,
+                        s => lblAdOptionRelCalloutTextSelectCount.Text = s, s => tslAdOptionRelCalloutTextSearchResultCount.Text = s);
                 }
 
                 if (tabAdOptionRelStructuredSnippet.IsSelected)
                 {
-                    lblAdOptionRelStructuredSnippetSelectCount.Text = GetGridDispRowCount(ucStructuredSnippetTab_GridView.gridStructuredSnippet).ToString("#,0");
-                    tslAdOptionRelStructuredSnippetSearchResultCount.Text = GetGridAllRowCount(ucStructuredSnippetTab_GridView.gridStructuredSnippet);
+                    SetRowCountLabels(ucStructuredSnippetTab_GridView.gridStructuredSnippet,
+                        s => lblAdOptionRelStructuredSnippetSelectCount.Text = s, s => tslAdOptionRelStructuredSnippetSearchResultCount.Text = s);
                 }
             }
 
             // Reached on every call, including when no listed tab is selected and no label
             // changes.
             Log.Debug("選択件数表示 END");
+        }
+
+        /// <summary>
+        /// 選択行数と全行数をステータスバーのラベルへ表示するメソッド
+        /// </summary>
+        /// <param name="fx">件数を数えるグリッド</param>
+        /// <param name="setSelectText">選択行数の表示先</param>
+        /// <param name="setTotalText">全行数の表示先</param>
+        private void SetRowCountLabels(C1FlexGrid fx, Action<string> setSelectText, Action<string> setTotalText)
+        {
+            // The selected count is an int formatted with "#,0", so 1234 shows as "1,234". The
+            // total count comes back from GetGridAllRowCount already formatted the same way.
+            setSelectText(GetGridDispRowCount(fx).ToString("#,0"));
+            setTotalText(GetGridAllRowCount(fx));
         }
 
         /// <summary>
